While a pitchfork is still being placed, only its A, B and C points react to dragging. Grabbing the frame or the D midpoint yields no new coordinates at all, although the same two drags work once the pitchfork is placed. A user who wants to shift the unfinished drawing has to place its points again. Dragging the frame or D during placement should move the same points by the same displacement as it does on a placed pitchfork. Drags of A, B and C during placement, and every drag on a placed pitchfork, must give the same results as today.

The placement calculation recognises the three dots only. Its last handled case is `CDotShape`, and any shape that matches none of the cases reaches `return (null, null, null)`. The frame and D are among those shapes, so a drag on either of them during placement produces no coordinates. The caller probably takes three nulls to mean that there is nothing to move, and the drawing then stays where it is under a moving finger.

The arithmetic for both drags already exists for the placed pitchfork. The frame case takes the difference between the new coordinates and `CenterPixelCoordinates` and adds it to all three points. The D case takes the difference from `DDotShape.PixelCoordinates` and adds it to B and C, returning A untouched. Nothing in either formula depends on the pitchfork being complete, so the gap is one of coverage and no new geometry is needed.

The rule I have to respect during placement is the one in the summary: points not placed yet follow the finger. Until C is placed, B and C sit at one position. Both drags add one common displacement to B and C, so the two stay together. A frame drag also adds it to A, so three coinciding points remain coinciding. A D drag leaves A behind, and that matches what placing B does. With A at (10, 10) and B, C and D all at (50, 40), dragging D to (55, 45) gives B and C at (55, 45) and A still at (10, 10), the same result the summary describes for placing B at that spot.

Take a frame drag in the middle of placement: A at (10, 10), B and C at (50, 40), the frame centre at (30, 25) and the finger at (40, 25). At present the result is three nulls. With the new cases the displacement is (10, 0), so A becomes (20, 10) and B and C both become (60, 40). On a placed pitchfork the same input already gives those numbers, and it goes on doing so because the formula is the same.

I want one copy of each formula. Repeating the two bodies in the placement method would be quick, but the two phases could then drift apart, and their agreement is the whole point here. So each displacement rule moves into a private static method, `MoveWithFrame` and `MoveWithMidpoint`, and both phases call it. These methods read the dot positions from the rendering model themselves, which keeps their parameters down to the model and the new coordinates.

A shorter route would be to let the placement method fall back to the calculation for placed pitchforks whenever no dot matches. I decide against it because it would hand over every unmatched shape, so any handle later added for placed pitchforks would silently become active during placement too. Two explicit cases state exactly which extra shapes are accepted, and the final `return (null, null, null)` keeps its meaning for everything else.

The dot cases during placement stay as they are, and the new comparisons come after them. The comparisons ask which shape was grabbed, and a shape that is one of the dots returns before the frame and D are considered. Overlapping positions therefore cause no ambiguity in this code. Which shape gets picked when several lie under the finger is decided elsewhere, probably by hit testing.

That is the one thing to check in the caller. If a tap meant to put down the next point can arrive with the frame as its shape, it has been ignored until now and will move the drawing from now on. I expect the placement flow to pass the dot being placed, but it needs confirming. The displacement is also measured from the current frame centre and D position, so both must be up to date when the points change during placement, just as a drag on a placed pitchfork requires.

Tests should pin the two new placement cases with the numbers above, including that B and C still coincide after each drag and that A does not move with D. A further test should feed the same model to both calculations for the frame and for D and expect equal triples. For the placed case, B (50, 40), C (90, 80) and D dragged from (70, 60) to (80, 60) must still give B (60, 40) and C (100, 80). A shape that belongs to no part of the pitchfork should still yield three nulls during placement.

@@ -22,8 +22,7 @@
 
             if (shape == renderingModel.PitchforkFrameShape)
             {
-                var movingDelta = newCoordinates - renderingModel.PitchforkFrameShape.CenterPixelCoordinates;
-                return (a + movingDelta, b + movingDelta, c + movingDelta);
+                return MoveWithFrame(renderingModel, newCoordinates);
             }
 
             if (shape == renderingModel.ADotShape)
@@ -43,8 +42,7 @@
 
             if (shape == renderingModel.DDotShape)
             {
-                var movingDelta = newCoordinates - renderingModel.DDotShape.PixelCoordinates;
-                return (a, b + movingDelta, c + movingDelta);
+                return MoveWithMidpoint(renderingModel, newCoordinates);
             }
 
             return (null, null, null);
@@ -53,6 +51,9 @@
         /// <summary>
         /// While the pitchfork is being placed, the points not placed yet follow the finger: placing
         /// A puts all three points there, placing B puts B and C there, placing C moves only C.
+        /// Dragging the frame or D shifts the points as on a placed pitchfork, so B and C stay
+        /// together until C is placed; e.g. A (10, 10), B and C (50, 40), frame centre dragged from
+        /// (30, 25) to (40, 25) gives A (20, 10), B and C (60, 40). Any other shape gives nulls.
         /// </summary>
         public (PixelCoordinates? APixelCoordinates, PixelCoordinates? BPixelCoordinates, PixelCoordinates? CPixelCoordinates) CalculatePixelCoordinatesForPrototype(
             IPitchforkRenderingModel renderingModel, IShape shape, PixelCoordinates newCoordinates)
@@ -72,7 +73,43 @@
                 return (renderingModel.ADotShape.PixelCoordinates, renderingModel.BDotShape.PixelCoordinates, newCoordinates);
             }
 
+            if (shape == renderingModel.PitchforkFrameShape)
+            {
+                return MoveWithFrame(renderingModel, newCoordinates);
+            }
+
+            if (shape == renderingModel.DDotShape)
+            {
+                return MoveWithMidpoint(renderingModel, newCoordinates);
+            }
+
             return (null, null, null);
+        }
+
+        /// <summary>
+        /// Shifts A, B and C by the displacement of the frame centre.
+        /// </summary>
+        private static (PixelCoordinates? APixelCoordinates, PixelCoordinates? BPixelCoordinates, PixelCoordinates? CPixelCoordinates) MoveWithFrame(
+            IPitchforkRenderingModel renderingModel, PixelCoordinates newCoordinates)
+        {
+            var movingDelta = newCoordinates - renderingModel.PitchforkFrameShape.CenterPixelCoordinates;
+            return (
+                renderingModel.ADotShape.PixelCoordinates + movingDelta,
+                renderingModel.BDotShape.PixelCoordinates + movingDelta,
+                renderingModel.CDotShape.PixelCoordinates + movingDelta);
+        }
+
+        /// <summary>
+        /// Shifts B and C by the displacement of their midpoint D and leaves A in place.
+        /// </summary>
+        private static (PixelCoordinates? APixelCoordinates, PixelCoordinates? BPixelCoordinates, PixelCoordinates? CPixelCoordinates) MoveWithMidpoint(
+            IPitchforkRenderingModel renderingModel, PixelCoordinates newCoordinates)
+        {
+            var movingDelta = newCoordinates - renderingModel.DDotShape.PixelCoordinates;
+            return (
+                renderingModel.ADotShape.PixelCoordinates,
+                renderingModel.BDotShape.PixelCoordinates + movingDelta,
+                renderingModel.CDotShape.PixelCoordinates + movingDelta);
         }
     }
 }
